The POST endpoint on "/" accepts exactly one CA query per request. A viewer that needs several queries answered has to make one round trip for each, and each trip repeats the request validation and the CORS handling. If someone sends a JSON array today, the deserializer rejects it and the client gets back only the exception message. POST should also accept a JSON array of queries, handle each of them in order and return the array. It should refuse oversized batches with a clear message. Single-object requests must behave exactly as they do now.

Right now the POST handler on "/" calls WebNetBiz.IsVaildateRequest. It then passes the result of WebNetBiz.ParseInput(Request.Body) straight into JsonConvert.DeserializeObject<TBFileCAQuery>, hands the object to WebNetBiz.HandleRequest and serializes that same object back. The comment in the handler says the serialization happens after HandleRequest, so the response carries whatever HandleRequest set on the object. Any exception is caught and turned into WebNetBiz.GenResponse(e.Message). The module therefore has a one-query-per-request contract, and nothing in it lets a client group queries.

The gap shows when a client sends a JSON array. DeserializeObject<TBFileCAQuery> cannot map an array onto a single object, so Newtonsoft throws a serialization exception. The catch block returns that exception's message as the response body. An array body is never useful today: it always ends in an error text. That means treating an array as a batch cannot break any working client. A payload that succeeds now is a JSON object, and it will keep going down the same path.

I want the handler to read the body once into a local string so I can look at its shape before deserializing. If the first non-whitespace character is '[', the body is a batch. Otherwise it follows the existing lines exactly: DeserializeObject<TBFileCAQuery>, HandleRequest, then GenResponse of the serialized object. The only difference on the single path is that the body string is held in a variable instead of being passed inline. ParseInput is called once either way, so it is not called twice and the request stream is not read twice.

I considered letting Newtonsoft decide by parsing into a JToken and branching on its type. That means parsing the body twice, or converting from the token with a different code path than the single-object one uses today. A cheap check on the leading character keeps the single-object path byte-for-byte the same call it is now. The batch path then uses the same DeserializeObject, just with List<TBFileCAQuery>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the batch itself, a small static helper deserializes the list and substitutes an empty list if deserialization returns null. It checks the count against a limit and then calls WebNetBiz.HandleRequest on each query in order. It returns the same list so the serialization happens afterwards, which mirrors the single path. Any results HandleRequest writes onto each query come back in the response, in the order the client sent them. Null entries such as "[null]" are skipped rather than handed to HandleRequest, and they serialize back as null in their position. That way the client can still line responses up by index.

I put the size check before any query is handled, so an oversized batch does no work at all. I hold the limit in a private constant, MaxBatchSize, set to 50. That is enough to save real round trips, and it keeps one request from tying up the CA for long. When the limit is exceeded the helper throws an InvalidOperationException whose message names the count and the limit. The existing catch turns it into GenResponse(e.Message), so the client sees a readable reason through the same channel every other failure uses. I do not need a new error format.

Failure in the middle of a batch needs a decision. If HandleRequest throws on the third of five queries, the exception propagates to the catch, and the response is that message alone. The first two queries have already been handled, but their results are not returned. I could try to capture a per-item error, but TBFileCAQuery is defined elsewhere, and I do not know of a field on it meant for carrying an error back. Inventing one would change the wire format that the viewer probably relies on. Keeping today's "exception message as the response" behaviour for the whole request is the honest choice. The header comment will describe batch handling so the next reader knows it exists.

Examples make the difference concrete. A body of a single JSON object describing a query goes through IsVaildateRequest, DeserializeObject<TBFileCAQuery>, HandleRequest, and comes back as that object serialized. That is identical before and after. A body such as [ {…}, {…} ] today raises a Newtonsoft exception, and the response is its message text. With the new lines, both queries are passed to HandleRequest in order and the response is a two-element JSON array. A body of "[]" returns "[]". An array of 51 queries returns the message "Batch contains 51 queries, the limit is 50." and handles none of them.

Other routes are untouched. GET still reports CAType and the time, and OPTIONS still advertises POST, GET and OPTIONS with the same headers. The early return when iWebNet.exe exists still leaves the module with no routes at all, so batches are only available when the module is active, exactly like single queries.

A test should pin down several cases. A single-object body produces the same response as before. A two-element array produces a two-element array with HandleRequest applied to each element in order. An empty array yields an empty array. An array longer than MaxBatchSize yields the limit message without HandleRequest being called even once. An array with a null element keeps null in that slot. Leading whitespace before '[' must still be recognised as a batch, since the check trims before looking.

@@ -1,13 +1,16 @@
 /*
  * Answers CA queries on "/" as JSON, but only when iWebNet.exe is not in the startup folder. POST
  * validates the request, deserializes the body into a TBFileCAQuery, lets WebNetBiz.HandleRequest
- * work on it and returns it serialized; GET reports the CA type and the current time. OPTIONS
+ * work on it and returns it serialized. A body that is a JSON array is handled as a batch of up to
+ * MaxBatchSize queries: each one goes through WebNetBiz.HandleRequest in order and the whole array
+ * is returned serialized. GET reports the CA type and the current time. OPTIONS
  * answers CORS preflight for WebNetBiz.ViewerOrigin. Exceptions come back as a response carrying
  * their message.
  */
 using log4net;
 using Nancy;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using AlvorioCaDotNet.TBFile;
@@ -23,6 +26,29 @@
 {
     public class IwebNetModule : NancyModule
     {
+        // Upper bound on the number of queries accepted in one batched POST.
+        private const int MaxBatchSize = 50;
+
+        private static bool IsBatch(string body)
+        {
+            return body != null && body.TrimStart().StartsWith("[");
+        }
+
+        private static List<TBFileCAQuery> HandleBatch(string body)
+        {
+            List<TBFileCAQuery> queries = JsonConvert.DeserializeObject<List<TBFileCAQuery>>(body) ?? new List<TBFileCAQuery>();
+            // Checked before anything is handled, so an oversized batch does no work.
+            if (queries.Count > MaxBatchSize)
+                throw new InvalidOperationException("Batch contains " + queries.Count + " queries, the limit is " + MaxBatchSize + ".");
+
+            foreach (TBFileCAQuery query in queries)
+            {
+                // Null entries stay in place so responses line up with requests by index.
+                if (query != null)
+                    WebNetBiz.HandleRequest(query);
+            }
+            return queries;
+        }
 
 
         public IwebNetModule()
@@ -36,7 +62,14 @@
                 {
                     
                     WebNetBiz.IsVaildateRequest(this.Request);
-                    TBFileCAQuery fileCaQurey = JsonConvert.DeserializeObject<TBFileCAQuery>(WebNetBiz.ParseInput(Request.Body));
+                    string body = WebNetBiz.ParseInput(Request.Body);
+
+                    // A JSON array is treated as a batch: every query is handled in
+                    // order and the whole array is returned.
+                    if (IsBatch(body))
+                        return WebNetBiz.GenResponse(JsonConvert.SerializeObject(HandleBatch(body)));
+
+                    TBFileCAQuery fileCaQurey = JsonConvert.DeserializeObject<TBFileCAQuery>(body);
 
                     WebNetBiz.HandleRequest(fileCaQurey);
                     // Serialized after HandleRequest, so whatever it set on the object is
